The name and team rows inside the bracket boxes are styled in four separate spots that must agree by hand: two for boxes showing a single participant and two for boxes showing a pair. Each spot repeats the same alignment, padding, margin, weight and font size, so changing how a row looks means finding all four, and missing one leaves rows that do not match. The look of a text row should be decided in one place. Drawn brackets must stay exactly as they are today, including rows where no participant is found.

Every box in the bracket carries two lines of text, and each line is a TextBlock built from scratch where it is needed. There are four of them: lastNameTextBlock and teamTextBlock for a box with one participant, firstPersonTextBlock and secondPersonTextBlock for a box with a pair. Comparing the four initialisers property by property, only Text differs. The rest is the same: justified text, centred vertically, stretched horizontally, a left padding of 1, normal weight, a left margin of 2 and font size 9.

That sameness is hard to see, because the spelling drifts. One block writes FontSize = 9 and the other three write FontSize=9; two write the padding as Thickness(1, 0, 0, 0) and two as Thickness(1,0,0,0). Somebody searching for one spelling in order to enlarge the text would find some of the rows and miss others. Nothing would fail to compile, and the result would be a box whose upper and lower lines no longer match, or two kinds of box that look slightly different for no reason.

The cause is simply that the look of a row has no home of its own. I want a small private method, CreateRowTextBlock, that takes the text and returns the finished TextBlock. The four sites then say only what is particular to them, which is the string to show. The method can be static, since it needs nothing but its argument, and it sits just ahead of the connector drawing, with the other drawing helpers.

I considered a shared WPF Style, which is the usual tool for a common look. Here it would move the values from properties set directly on each TextBlock into a style the element refers to, and that changes value precedence and possibly what a serialised copy of the element contains. For a change meant to leave the output alone that is a needless risk, so I keep plain property assignments, in the same order in which all four blocks make them now.

I also considered going further and building the surrounding border in the same method, because each site immediately assigns its TextBlock to a border's Child. I leave that with the sites. The borders are separate objects with their own names and their own setup, and folding them in would probably call for parameters to express the differences. The text block needs no such options: all four agree on every value but one, so a single string parameter covers it, and I see no reason to offer a font size argument nobody passes.

The participant lookups are another temptation. The comment above lastNameTextBlock says that the linear search over SportsmenInfo runs twice per box, once for the name and once for the team. That remains true afterwards, because both expressions move unchanged into the argument of the new call, so the comment can stay as it is. Merging the searches is a separate question about lookups rather than about how a row looks, and mixing the two would make this harder to check.

As an example, take a participant whose Name is "Fighter One" and whose Team is "North Club". In the single box, the present lines give a name row with Text "Fighter One" and a team row with Text "North Club", both at size 9 with margin (2, 0, 0, 0). With the new lines the same two strings go through CreateRowTextBlock and come back with the same size and margin. In a pair box where that person is the left child, firstPersonText is "Fighter One. North Club" both before and after, and it reaches the Text property untouched.

The other case worth walking through is a missing participant. In the single box, FirstOrDefault finds nothing, the null-conditional access yields null and the ?? turns it into string.Empty, so both rows are empty; the fallback stays at the site, so that holds. In the pair box, the upper row becomes ". ", since the separator is always joined in. The present initialiser also has firstPersonText ?? "", but that variable is the concatenation of two interpolated strings and can never be null. The fallback does nothing, and passing the variable directly gives the same result.

Nothing a caller can see changes: the new method is private, and the four local variables keep their names and their type, so the assignments to the borders' Child properties that follow work as they are. Each call still creates a new TextBlock. That matters, because a WPF element can have only one parent, and handing out a shared instance would throw as soon as a second border tried to take it.

A test should pin the look rather than the helper. I would render one small bracket and one large enough for pair boxes, on an STA thread as WPF elements require, then collect the row TextBlocks and check that text, alignment, padding, margin, weight and size are the same in both kinds of box. One participant should be left unmatched in each, so that the empty row and the ". " row are covered too. Those checks ought to hold against the present code as well, which makes them a fair guard for a change that is supposed to alter nothing.

@@ -180,17 +180,8 @@
 
                 // The participant is found by a linear search over SportsmenInfo, done twice per
                 // box, once for the name and once for the team.
-                var lastNameTextBlock = new TextBlock
-                {
-                    Text = bracketsInfo.SportsmenInfo.FirstOrDefault(s => s.Id == node.PersonId)?.Name ?? string.Empty,
-                    TextAlignment = TextAlignment.Justify,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    Padding = new Thickness(1, 0, 0, 0),
-                    FontWeight = FontWeights.Normal,
-                    Margin = new Thickness(2, 0, 0, 0),
-                    FontSize = 9
-                };
+                var lastNameTextBlock = CreateRowTextBlock(
+                    bracketsInfo.SportsmenInfo.FirstOrDefault(s => s.Id == node.PersonId)?.Name ?? string.Empty);
             
 
             lastNameBorder.Child = lastNameTextBlock;
@@ -208,17 +199,8 @@
             };
 
 
-            var teamTextBlock = new TextBlock
-            {
-                Text = bracketsInfo.SportsmenInfo.FirstOrDefault(s => s.Id == node.PersonId)?.Team ?? string.Empty,
-                TextAlignment = TextAlignment.Justify,
-                VerticalAlignment = VerticalAlignment.Center,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                Padding = new Thickness(1, 0, 0, 0),
-                FontWeight = FontWeights.Normal,
-                Margin = new Thickness(2, 0, 0, 0),
-                FontSize=9
-            };
+            var teamTextBlock = CreateRowTextBlock(
+                bracketsInfo.SportsmenInfo.FirstOrDefault(s => s.Id == node.PersonId)?.Team ?? string.Empty);
             
             teamBorder.Child = teamTextBlock;
             
@@ -352,17 +334,7 @@
            var firstPersonText = $"{bracketsInfo.SportsmenInfo.FirstOrDefault(s => s.Id == node.Left?.PersonId)?.Name ?? string.Empty}" + ". " +
               $"{bracketsInfo.SportsmenInfo.FirstOrDefault(s => s.Id == node.Left?.PersonId)?.Team ?? string.Empty}";
          
-            var  firstPersonTextBlock = new TextBlock
-                {
-                    Text = firstPersonText ?? "",
-                    TextAlignment = TextAlignment.Justify,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    Padding = new Thickness(1,0,0,0),
-                    FontWeight = FontWeights.Normal,
-                    Margin = new Thickness(2, 0, 0, 0),
-                    FontSize=9
-                };
+            var firstPersonTextBlock = CreateRowTextBlock(firstPersonText);
 
             firstPersonBorder.Child = firstPersonTextBlock;
 
@@ -382,17 +354,7 @@
                 $"{bracketsInfo.SportsmenInfo.FirstOrDefault(s => s.Id == node.Right?.PersonId)?.Team ?? string.Empty}";
 
             
-            var  secondPersonTextBlock = new TextBlock
-                {
-                    Text = seconndPlayerText,
-                    TextAlignment = TextAlignment.Justify,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    HorizontalAlignment = HorizontalAlignment.Stretch,
-                    Padding = new Thickness(1,0,0,0),
-                    FontWeight = FontWeights.Normal,
-                    Margin = new Thickness(2, 0, 0, 0),
-                    FontSize=9
-                };
+            var secondPersonTextBlock = CreateRowTextBlock(seconndPlayerText);
             
 
             secondPersonBorder.Child = secondPersonTextBlock;
@@ -477,6 +439,24 @@
                     DrawConnectionLine(childX + NodeWidth + nextOverlay, childYBottom, x + NodeWidth, y + NodeHeight / 2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text line for one row of a box; both layouts use it for both of their rows.
+        /// </summary>
+        private static TextBlock CreateRowTextBlock(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                TextAlignment = TextAlignment.Justify,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                Padding = new Thickness(1, 0, 0, 0),
+                FontWeight = FontWeights.Normal,
+                Margin = new Thickness(2, 0, 0, 0),
+                FontSize = 9
+            };
         }
 
         /// <summary>
